Folder options that hold several paths can end up listing the same folder more than once. The folder-list dialog stores every repeated entry, and adding a folder through the picker only spots a repeat when the text matches exactly. Keep each folder once in both cases, treating spellings that differ only in letter case, slash style or trailing slashes as the same folder.

There are two ways to build a list of folders here, and they disagree about repeats. After the folder-list dialog, the Aggregate call glues every entry's Path together with ';' and checks nothing, so a folder entered twice is stored twice. The picker's loop does try to discard a folder that Value already has, but it does so with Contains on the split string, which is an exact, case-sensitive comparison. On Windows, where folder names normally ignore case, that misses plenty of real repeats. Whatever consumes the option then probably visits the same folder twice.

Two inputs show it. If the dialog returns C:\Parts, D:\Lib and c:\parts\, the present lines store C:\Parts;D:\Lib;c:\parts\ and the new ones store C:\Parts;D:\Lib. If Value holds c:\parts and the user picks C:\Parts, Contains finds no match and the pick goes into fileUrlBuilder. With the new check both spellings reduce to C:\PARTS, so the pick is discarded.

I want one rule for both branches, so I put it in a small private method that turns a path into a comparison key: forward slashes become backslashes, trailing ones are cut, and the rest is upper-cased invariantly. A plain Distinct on the dialog's entries would be shorter, but it would leave the exact-match weakness in place and add a second definition of a repeat. Resolving full paths through the file system goes further than needed and could throw on text that is not a valid path. The key is never stored. Grouping by it and taking the first entry of each group keeps the user's own spelling and the list order, since GroupBy yields groups in the order their keys first appear.

Some edges deserve care. A list with a single entry, or with no repeats, joins to the same string as before, because string.Join puts ';' only between entries, just as trimming the last one did. A null Path gets an empty key and still joins as an empty segment, but several blank entries now collapse into one. C: and C:\ share a key; strictly they can mean different things, but in a list of folders I accept that. One effect is visible to users: confirming the list dialog over a value that already has repeats stores it without them. The picker loop only judges the new picks, so it does not tidy repeats among the existing entries.

BatchConvertFolderPathOptionViewModel and SharedFolderPathOptionViewModel derive from this class, so they should pick up the same behaviour unless they override the dialog, which still has to be checked. Tests should pin the two examples above, a list without repeats coming out unchanged, the first spelling winning, and a folder such as C:\Parts2 not being mistaken for C:\Parts. Driving the list branch needs a fake window manager that confirms the dialog; the picker is called statically, so that branch is probably easiest to check by hand.

@@ -36,11 +36,12 @@
 
                 if (folderPicker.PathViewModels.Count > 0)
                 {
-                    // Joins the paths with a trailing ';' and then trims it: paths A and B give
-                    // "A;B;" and then "A;B". An empty list clears Value.
-                    string filePaths = folderPicker.PathViewModels.Aggregate(string.Empty,
-                        (a, b) => a + b.Path + ';');
-                    Value = filePaths.Substring(0, filePaths.Length - 1);
+                    // Keeps the first entry for each folder, in list order, and joins them with ';':
+                    // paths A, B and A give "A;B". An empty list clears Value.
+                    Value = string.Join(";", folderPicker.PathViewModels
+                        .Select(p => p.Path)
+                        .GroupBy(path => GetFolderKey(path))
+                        .Select(sameFolder => sameFolder.First()));
                 }
                 else
                 {
@@ -69,8 +70,11 @@
 
                     foreach (string folderUrl in folders)
                     {
-                        // If Value is not empty and dialog provides one of ours we discard it.
-                        if (winValueIsEmpty || !(valueString?.Split(';').Contains(folderUrl) ?? false))
+                        // If Value is not empty and dialog provides one of ours we discard it,
+                        // even when the two are spelled differently.
+                        string folderKey = GetFolderKey(folderUrl);
+                        if (winValueIsEmpty ||
+                            !(valueString?.Split(';').Any(path => GetFolderKey(path) == folderKey) ?? false))
                         {
                             fileUrlBuilder += folderUrl + ';';
                         }
@@ -90,6 +94,17 @@
             }
         }
 
+        // Returns a key that is equal for different spellings of the same folder: letter case, the
+        // kind of slash and trailing slashes do not count. "C:\Parts" and "c:/parts/" both give
+        // "C:\PARTS". The key is for comparing only and is never written into Value.
+        private static string GetFolderKey(string path)
+        {
+            return (path ?? string.Empty)
+                .Replace('/', '\\')
+                .TrimEnd('\\')
+                .ToUpperInvariant();
+        }
+
         public override void ShowDialog()
         {
             ShowFolderBrowserDialog();
